Starting a dialogue while another one is still showing silently discards the running one. Its lines vanish and its completion action never runs, so whatever flow was waiting on it (for example an intro that continues the level selection) stalls. A dialogue started during another should instead wait until the current one has finished and its completion action has run, and then play.

Right now `CreateDialogueSet` overwrites `onComplete`, `lines` and `lineIndex` every time it is called and immediately shows the first line. If a dialogue is already playing, its stored `NextAction` is lost. Nothing ever invokes it, and the header comment describes this as replacement. That is harmless only when no one depends on the replaced action. The level selection flow chains dialogues through these actions ("intro-man" continues via `IntroCompleted`). It also starts a unit intro dialogue with a null action. If the unit intro arrives while the intro is on screen, `IntroCompleted` is dropped and the flow stops.

One option is to run the old action when a dialogue is replaced. That is fragile. Those actions usually start the next dialogue themselves, so they would fight with the dialogue being started. Playing dialogues one after another matches what the panel is for, so I will queue instead. I add a `playing` flag and a `Queue<Action>` of pending starts. Both types come from `System` and `System.Collections.Generic`, which are already imported. When `CreateDialogueSet` is called while `playing` is true, it enqueues a lambda that calls itself again with the same arguments and returns. Otherwise it sets `playing` and proceeds as before. `CreateDialogue` goes through `CreateDialogueSet`, so it is covered too.

In `EndDialogue`, `playing` is cleared before the stored action is invoked. An action that starts a dialogue of its own therefore starts it directly, as it does today, and the existing comment about keeping the new `onComplete` stays true. After the action has run, if nothing is playing and the queue is not empty, the next pending dialogue is dequeued and started. If the action did start a dialogue, the queued one waits for that dialogue to end and is picked up by the next `EndDialogue`. A null or empty set still sets `playing`, reaches `EndDialogue` through `NextLine` in the same call, and clears it again, so an empty dialogue still completes at once. A stray `NextLine` or skip after the end runs with `playing` already false and `onComplete` null. It only checks the queue, which is normally empty at that point. The header comment that says a new dialogue replaces the running one has to be rewritten.

Example: "intro-man" has three lines and `lineIndex` is 1 when the unit intro set is started with a null action. Today `lines` becomes the unit intro, `lineIndex` resets to -1, `onComplete` becomes null, and `IntroCompleted` never runs. With the queue, the intro keeps showing line 1. The next two `NextLine` calls show line 2, then reach index 3 and end it. `IntroCompleted` runs, and if it does not start a dialogue itself, the unit intro starts right after. Starting one dialogue with nothing playing behaves exactly as now.

A test should pin down three things. An in-progress dialogue's action still runs when another dialogue is requested. The queued dialogue shows its first line only after that action. A dialogue started from within an action plays before the queued one.

@@ -3,8 +3,9 @@
  * the lines and the completion action, sets the panel's flags and shows the first line. Each
  * NextLine call advances lineIndex and replaces the single shown item. Running past the last line,
  * or skipping, calls EndDialogue, which hides the panel and runs the stored action. The lines,
- * lineIndex, items and onComplete fields are shared between these calls, so starting a new
- * dialogue replaces the one in progress.
+ * lineIndex, items and onComplete fields are shared between these calls, so a dialogue started
+ * while another is playing waits in a queue and starts after the playing one has ended and its
+ * action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private List<string> lines = new List<string>();
         private int lineIndex;
         private NextAction onComplete;
+        private bool playing;
+        private readonly Queue<Action> pendingDialogues = new Queue<Action>();
 
         private Localization localization;
         private DialogueManager dialogueManager;
@@ -66,6 +69,13 @@
 
         public void CreateDialogueSet(DialogueManager.DialogueSet dialogueSet, NextAction onComplete, bool allowSkip, bool showSpeaker, bool showMentor, bool useBlocker)
         {
+            if (playing)
+            {
+                // Another dialogue is showing; this one starts after it so that its onComplete is not lost.
+                pendingDialogues.Enqueue(() => CreateDialogueSet(dialogueSet, onComplete, allowSkip, showSpeaker, showMentor, useBlocker));
+                return;
+            }
+            playing = true;
             this.onComplete = onComplete;
             // With a null set the list is empty, so the NextLine call below ends the dialogue at
             // once and onComplete runs right away.
@@ -113,9 +123,14 @@
             gameObject.SetActive(false);
             // onComplete is cleared before it is invoked, so a later skip cannot run it twice. An
             // action that starts a new dialogue also keeps its new onComplete.
+            playing = false;
             NextAction action = onComplete;
             onComplete = null;
             action?.InvokeAction();
+            // A queued dialogue starts once the finished one's action has run, unless that action
+            // started a dialogue of its own; then it waits for that one to end.
+            if (!playing && pendingDialogues.Count > 0)
+                pendingDialogues.Dequeue().Invoke();
         }
 
         private void ClearItems()
